Every menu button acts on the first click it accepts, with no chance to take it back. For the exit button on the start screen, one stray click is probably enough to lose the session. Let a button optionally ask first: when its public `confirmText` is set, the first click shows that text in a warning colour and only a second click carries out the command. The question should lapse after three seconds, or when the pointer leaves or the button is switched off, swapped or replayed. A double click must not answer it. Buttons without `confirmText` behave as today.

In Click, the only gate is that the screen alpha is above 0.7 and the click fader's alpha is exactly 0. Once that holds, the method starts the click fader, fades the menu logo out over 250 and plays the click sound, all on the same press. No state stands between pressing the button and committing to its action.

For most menu entries that is right, because they probably just lead to another screen the player can leave again. The start screen, though, also builds a button of type exit with the label "退出", and the map screen builds one that goes back to the main menu. Both probably end what the player is doing, and both are the same class as the harmless ones. What is missing is a way for whoever builds a button to say that this one should ask first.

I make this opt-in through a public string, confirmText, next to the existing public text. The constructor calls in StartScene and GlobalMapScene keep compiling as they are, and an object initialiser is enough to turn the question on. Forcing the question on every exit type inside this class would be shorter, but it would change how an existing button responds and put a fixed wording here, while today every label comes from the scene. So no existing button starts asking until its scene sets the string.

The open question is a single float, confirmTimer, holding the time left; 0 means nothing is open. A separate boolean would have to be kept in step with the timer in every place that closes the question, and the timer already carries that information. IsConfirming also checks that confirmText is not empty, so if someone clears the string while a question is open, Draw falls back to the normal label instead of handing a null string to DrawString.

The decision sits in HoldForConfirm, called before anything else happens to an accepted click. If it returns true, Click leaves at once, so the logo stays and no command goes out. The first click still starts the click fader and plays the same click sound, because a press that produced only a changed label could feel as if it had half failed.

Double clicks need care. The existing gate ignores clicks while the click fader is above 0, but how long that lasts depends on the fader, and I would rather not let the safety of the question hang on an animation speed. So there is an explicit delay of 400 ms. The comparison is confirmTimer > confirmTime - confirmDelay, so a second click is swallowed while more than 2600 remains and counts once 2600 or less remains. This does assume the click fader falls back to 0 after its run; it probably does, since the briefing button has its label switched back and forth and is evidently meant to be pressed repeatedly, but it is worth checking in the running menu.

Take the exit button with the label "退出". Under the present lines, a click with screen alpha 1 and click alpha 0 starts the logo fade and moves straight on to the command. With confirmText set to "Quit?", the same click sets confirmTimer to 3000 and returns. A click 200 ms later finds 2800, which is above 2600, and does nothing. A click at 1000 ms finds 2000, resets the timer to 0 and runs the same path as today. With confirmText left null, HoldForConfirm returns false immediately and the first click takes that path directly.

Position matters because the label is centred by a per-character formula. "退出" has two characters, so its horizontal offset is 190 - 17 = 173 units before scaling, while "Quit?" has five and needs 190 - 42.5 = 147.5. Drawing the question at textPos would leave it visibly off to the right. I move the formula out of ChangeText into LabelPosition and use it for both, which gives ChangeText exactly the result it has now.

I considered having the first click call ChangeText with the question and restoring the old label afterwards. That overwrites text, which is public, and it would clash with callers: GlobalMapScene calls ChangeText on its briefing button, and a call arriving while a question is open would either wipe the question or be undone by the restore. Leaving text and textPos alone and choosing in Draw avoids both. A label changed meanwhile simply appears once the question closes.

Closing the question happens in three places. Unchoose clears it when the pointer leaves, inside the existing choosed check, since moving away is the natural way to say no. PlayIn clears it so a button that slides in again never arrives already asking. Update counts the timer down and also clears it whenever off or goSwap is set, which covers switching off and swapping without touching each method that sets those flags.

A swap in progress needs one more rule. While goSwap is true the button probably has no real command, so there is nothing worth confirming. HoldForConfirm therefore returns false in that state and the click proceeds as it does today. A button that is off but still bright enough to accept a click is different: with confirmText set, it opens a question that the next Update closes, so it can no longer fire while fading out. I think that is the right side to err on.

In Draw the normal label keeps its colour of 51, 167, 246 and its alpha of hover times 0.4 plus 0.6, times the screen alpha. An open question uses the same alpha with an orange tone, so it dims with the screen like any label. Over the last 500 ms it is also multiplied by the remaining time divided by 500, so at 250 ms left it is at half strength and the player sees the offer expiring before the old label returns.

One limit belongs to the caller. The question is drawn with Game1.xScale27, the same font as the label, so its characters have to exist in that font, otherwise DrawString probably throws. The centring also assumes a fixed width per character, so a long question would run past the edge just as a long label would. Short wording is the sensible answer, and I do not add measuring or wrapping for it.

Tests should pin down that a button without confirmText acts on its first click, and that one with it does not fade the logo or send a command until the second. Beyond that, a click with 2601 left is ignored and one with 2600 left is accepted, and the question is gone after more than 3000 ms of updates, after Unchoose on a hovered button, after PlayIn, and after one Update with the button off. A ChangeText call during the question should leave the question showing and the new label underneath it.

@@ -55,6 +55,34 @@
         float rotationSpeed;
 
         public string text;
+
+        /// <summary>
+        /// Question shown in place of the label after the first click. The button then acts only
+        /// on a second click. While this is null or empty, the button acts on the first click.
+        /// </summary>
+        public string confirmText;
+
+        /// <summary>
+        /// How long the question waits for the second click, in milliseconds.
+        /// </summary>
+        const float confirmTime = 3000;
+
+        /// <summary>
+        /// Clicks that follow the first one sooner than this are ignored, so a double click cannot
+        /// answer the question.
+        /// </summary>
+        const float confirmDelay = 400;
+
+        /// <summary>
+        /// Length of the fade at the end of the wait, in milliseconds.
+        /// </summary>
+        const float confirmFade = 500;
+
+        /// <summary>
+        /// Time left for the second click. 0 means that no question is open.
+        /// </summary>
+        float confirmTimer;
+
         GlobalButtonType type;
 
         bool playSoud;
@@ -101,9 +129,44 @@
         public void ChangeText(string text) 
         {
             this.text = text;
-            // Uses the same layout formula as the constructor, so a label set here lines up with
-            // one set at creation.
-            textPos = position + new Vector2(190 - 8.5f * text.Length, 25) * Game1.Scaler1600;
+            textPos = LabelPosition(text);
+        }
+
+        /// <summary>
+        /// Uses the same layout formula as the constructor, so a label set later lines up with one
+        /// set at creation.
+        /// </summary>
+        Vector2 LabelPosition(string label)
+        {
+            return position + new Vector2(190 - 8.5f * label.Length, 25) * Game1.Scaler1600;
+        }
+
+        /// <summary>
+        /// True while the question is shown and waits for the second click.
+        /// </summary>
+        bool IsConfirming()
+        {
+            return confirmTimer > 0 && !string.IsNullOrEmpty(confirmText);
+        }
+
+        /// <summary>
+        /// Returns true when the question uses up the click, so the command must not run yet.
+        /// </summary>
+        bool HoldForConfirm()
+        {
+            // In the middle of a swap the button has no command of its own to ask about.
+            if (goSwap || string.IsNullOrEmpty(confirmText))
+                return false;
+
+            if (!IsConfirming())
+            {
+                confirmTimer = confirmTime;
+                clickFader.Start(0.01f, false, 0);
+                AudioManager.Play("sfx_interface_simple_click_1");
+                return true;
+            }
+
+            return confirmTimer > confirmTime - confirmDelay;
         }
 
         public GlobalButton(int visualType, GlobalButtonType type, Vector2 position, string text, float pauseMiliseconds)
@@ -240,6 +303,11 @@
             // animation is running.
             if (screenFader.Alpha > 0.7f && clickFader.Alpha == 0)
             {
+                // The first click on a button with a question only opens the question.
+                if (HoldForConfirm())
+                    return;
+
+                confirmTimer = 0;
                 clickFader.Start(0.01f, false, 0);
                 Game1.startScene.ekran.mainMenuFly.logoFader.FadeOut(250);
 
@@ -298,6 +366,9 @@
             // uses the flicker colours.
             birth = true;
 
+            // A button that slides in again must not arrive with an old question open.
+            confirmTimer = 0;
+
             // Builds a staggered schedule. The slide starts at the stored pause, the screen,
             // flicker and lamp start 300 ms later, the backlight 450 ms later, and the glow 600 ms
             // later.
@@ -365,6 +436,9 @@
             {
                 choosed = false;
                 selectFader.FadeOut(0.01f);
+
+                // Moving away from the button answers an open question with no.
+                confirmTimer = 0;
             }
         }
 
@@ -448,6 +522,15 @@
             if (rotationSpeed > 0)
                 rotation -= (-rotationSpeed * miliseconds * selectFader.Alpha * selectFader.Alpha * selectFader.Alpha +
                             rotationSpeed * miliseconds * 0.075f - rotationSpeed * miliseconds * 2 * clickFader.Alpha);
+
+            // The question lapses when its time runs out, and at once when the button is off or is
+            // being swapped.
+            if (confirmTimer > 0)
+            {
+                confirmTimer -= miliseconds;
+                if (confirmTimer < 0 || off || goSwap)
+                    confirmTimer = 0;
+            }
 
             for (int i = 0; i < faders.Count; i++)
             {
@@ -507,7 +590,20 @@
             if (screenFader.Alpha != 1)
                 Game1.spriteBatch.Draw(ShopAnimation.Shop1, fonPos + d, fon, Color.Black * (1 - screenFader.Alpha), 0f, Vector2.Zero, fonScale, SpriteEffects.None, 0);
 
-            Game1.spriteBatch.DrawString(Game1.xScale27, text, textPos, new Color(51, 167, 246) * ((selectFader.Alpha * 0.4f + 0.6f) * screenFader.Alpha), 
+            // An open question replaces the label in a warning colour and fades as its time ends.
+            string label = text;
+            Vector2 labelPos = textPos;
+            Color labelColor = new Color(51, 167, 246);
+            float labelAlpha = (selectFader.Alpha * 0.4f + 0.6f) * screenFader.Alpha;
+            if (IsConfirming())
+            {
+                label = confirmText;
+                labelPos = LabelPosition(confirmText);
+                labelColor = new Color(246, 110, 51);
+                labelAlpha *= Math.Min(1f, confirmTimer / confirmFade);
+            }
+
+            Game1.spriteBatch.DrawString(Game1.xScale27, label, labelPos, labelColor * labelAlpha,
                                             0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
 
 
